When the tree container reloads its document-group list outside the child-refresh event, nothing on screen says that a fetch is running. On a slow server the old rows simply stay there, and the user cannot tell whether the reload is still under way or has already finished. Please show the same wait message the child-refresh event uses whenever such a reload lasts longer than about half a second. Quick reloads should stay free of any flicker, and overlapping slow reloads should share one message until the last one ends. The child-refresh event itself should behave as it does now.

There are two ways this form refills bindingSource1, and they treat the user differently. NodeFormChildRefresh_FormEv opens a wait form before it starts fetching and disposes it through a using block. RefreshDocumentGroups goes straight to the data portal, awaits the result inside the assignment to bindingSource1.DataSource, and then calls RestoreSelected. Its own summary says it reloads "without a wait form".

The consequence follows from the assignment. The data source is replaced only once the await completes, so for the whole server call the grid keeps its old rows. If a reload is triggered by something like a changed filter, the user looks at rows that no longer match it and has no sign that new ones are coming. On a fast connection nobody notices. On a slow one it looks as if the action did nothing.

The obvious move is to copy the handler and wrap the body of RefreshDocumentGroups in the same using block. I don't want that. The method has evidently been quiet on purpose, and an unconditional wait form would flash up and vanish on every reload that takes a fraction of a second. That trades one annoyance for another that would appear far more often. What is useful is a message only when there is something to wait for.

So the method needs hold of the fetch as a task before it awaits it. Each of the four branches now stores the result of Csla.DataPortal.FetchAsync in a local called fetch, and a single line after the branches awaits it and binds. The criteria arguments stay exactly where they are and are still evaluated when the call is made, so the server receives the same request as before. The compiler also checks that every branch assigns fetch, which suits an if chain ending in a plain else.

The waiting goes into one helper, AwaitWithDelayedWaitForm. It races the fetch against Task.Delay with SlowReloadDelayMs, which I set to 500. If the fetch wins, the helper returns its result and no form is created. If the delay wins, the helper puts up the wait form and keeps awaiting the same task. The fetch is started once and never restarted, so a slow server gets no extra load from this.

Take a reload that needs 200 ms. Today there is no message and the new rows appear at about 200 ms. With the helper, WhenAny returns the fetch, and the result is the same: no message, rows at about 200 ms. Now take one that needs 3 seconds. Today the old rows sit there for 3 seconds without a word. With the helper, the message appears at about half a second and goes away when the fetch ends, and then the new rows are bound.

Overlap needs some thought, because RefreshDocumentGroups is async void and nothing stops a second call while the first is still fetching. A plain using block in the helper would then stack two wait forms on top of each other. I keep a counter, _slowReloads, and one shared form in _slowReloadForm. The first slow reload opens the form, later ones only raise the count, and whichever finishes last disposes it.

With numbers: a first reload starts at 0 and takes 3 seconds, a second starts at 1 second and takes 4. The form opens at 0.5 with the count at 1, the count becomes 2 at 1.5, drops to 1 at 3, and reaches 0 at 5, when the form closes. The message covers the whole stretch without blinking in the middle. The counter has no lock because the continuations should resume on the UI thread, the same assumption the method already makes when it touches bindingSource1 after an await.

Failures must not leave the message hanging. If the fetch faults before the delay is up, WhenAny still returns it and awaiting it rethrows the exception, so it leaves RefreshDocumentGroups much as it does today. If it faults later, the finally block lowers the count and disposes the form before the exception travels on. In both cases the binding line and RestoreSelected are skipped, as they are now when the await throws. I also open the form before raising the count, so an exception from Show itself cannot leave the counter one too high.

Order matters at the end as well. The helper's finally block runs before the result is handed back, so when the reload is the last slow one, the wait form is gone before bindingSource1 receives the new list and RestoreSelected runs. That seems the better order, since a closing window is less likely to disturb a selection that has just been restored. RestoreSelected still comes after the binding, so the existing comment about the selection holds.

The handler keeps its immediate form. It reacts to a child refresh and already tells the user what is going on, so I leave its timing alone. The only thing I touch there is the message text, which moves into ReloadWaitText so that both paths say the same thing and cannot drift apart. The handler's form is also not tied into the counter, because its using block already manages its lifetime. A child refresh that overlaps a slow reload can therefore still put up its own form next to the shared one.

RefreshDocumentGroups stays parameterless and async void. I considered a flag for callers to ask for the message, but the elapsed time is a better judge than the caller, and a new parameter could break any place that passes the method as a delegate. What I still have to check is whether some caller already holds a wait form open around the call. If so, a slow reload would put a second one over it, which is probably harmless but worth a look on screen. The file header and the method summary both describe the old behaviour, so they have to be brought in line.

A test should pin the helper's timing by handing it tasks from a TaskCompletionSource. One completed at once must open no form. One completed after the delay must open exactly one and close it. Two overlapping slow ones must share a form that survives the first completion and closes on the second. A task that faults after the delay must close the form and still surface its exception. That needs some way to observe WaitFormManager, so if there is none, the same four cases make a short manual check against an artificially slowed server.

@@ -4,7 +4,8 @@
  * from _opts.FormType, fetch a DocumentGroupInfoList through the CSLA data portal and bind it to
  * bindingSource1. Both read shared form state: _opts, _mode, _filter, and the NavigatorFilter
  * string in local settings. Only RefreshDocumentGroups calls RestoreSelected after binding, and
- * only the event handler shows a wait form.
+ * only the event handler shows a wait form from the start. RefreshDocumentGroups shows one when its
+ * fetch runs longer than SlowReloadDelayMs.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,47 @@
         /// </summary>
         static int GetVisibleIndex(DevExpress.XtraGrid.Columns.GridColumn c) => c.VisibleIndex;
 
+        /// <summary>Wait form text shared by both ways of reloading the list.</summary>
+        const string ReloadWaitText = "... Идет формирование списка ...";
+
+        /// <summary>How long a quiet reload may run before the wait form appears.</summary>
+        const int SlowReloadDelayMs = 500;
+
+        // Number of quiet reloads that have outlasted the delay, and the one wait form they share.
+        // Both are touched only on the UI thread.
+        int _slowReloads;
+        IDisposable _slowReloadForm;
+
+        /// <summary>
+        /// Awaits a fetch that is already running and shows the wait form only if it takes longer
+        /// than SlowReloadDelayMs. Overlapping slow fetches share one form, which closes when the
+        /// last of them finishes or throws.
+        /// </summary>
+        async Task<Domain.DocumentGroup.Info.DocumentGroupInfoList> AwaitWithDelayedWaitForm(
+            Task<Domain.DocumentGroup.Info.DocumentGroupInfoList> fetch)
+        {
+            if (await Task.WhenAny(fetch, Task.Delay(SlowReloadDelayMs)) == fetch)
+                return await fetch;
+
+            // The form is opened before the count goes up, so a failing Show leaves the count right.
+            if (_slowReloads == 0)
+                _slowReloadForm = UserInterface.WaitFormManager.Show(ReloadWaitText);
+            _slowReloads++;
+            try
+            {
+                return await fetch;
+            }
+            finally
+            {
+                _slowReloads--;
+                if (_slowReloads == 0)
+                {
+                    _slowReloadForm?.Dispose();
+                    _slowReloadForm = null;
+                }
+            }
+        }
+
         /// <summary>
         /// Handles a child-refresh event by refetching the document-group list and replacing
         /// bindingSource1's data source. The criteria are rebuilt from current state on every call.
@@ -28,7 +70,7 @@
 
             // The using block disposes the wait form once the awaited fetch finishes or throws, so
             // it stays up for the whole server call.
-            using (var ws = UserInterface.WaitFormManager.Show("... Идет формирование списка ...")) {
+            using (var ws = UserInterface.WaitFormManager.Show(ReloadWaitText)) {
                 // In the first three branches, character 3 of NavigatorFilter is mapped to two
                 // flags: '1' sets last4Year and '2' sets excludedArchive, so at most one of them
                 // is true. Character 1 equal to '1' sets excludedMonth. The string must be at
@@ -81,16 +123,20 @@
             => await RefreshAsync(false, null);
 
         /// <summary>
-        /// Reloads the list without a wait form and then restores the selection. Because the method
-        /// is async void, callers continue before the fetch completes.
+        /// Reloads the list and then restores the selection. A quick reload shows no wait form; a
+        /// slow one shows it after SlowReloadDelayMs. Because the method is async void, callers
+        /// continue before the fetch completes.
         /// </summary>
         async void RefreshDocumentGroups()
         {
+            // The branches only start the fetch; it is awaited once, below them.
+            Task<Domain.DocumentGroup.Info.DocumentGroupInfoList> fetch;
+
             // The branch order differs from the event handler, but the form types are disjoint, so
             // each type still maps to a single criteria shape.
             if (_opts.FormType == Domain.Enums.TreeContainerNodeTypes.RootDocGroupListForRoot ||
                 _opts.FormType == Domain.Enums.TreeContainerNodeTypes.RootDocGroupListForChief)
-                bindingSource1.DataSource = await Csla.DataPortal.FetchAsync<Domain.DocumentGroup.Info.DocumentGroupInfoList>(
+                fetch = Csla.DataPortal.FetchAsync<Domain.DocumentGroup.Info.DocumentGroupInfoList>(
                     new Domain.DocumentGroup.Criteria.DocumentGroupCriteria(_mode, null, null, taxPayerId: _opts.TaxPayerId, onlyExist: _opts.OnlyExist,
                         last4Year: DrasaVex.Client.Desktop.Module.Interface.LocalSettings.LocalSettings.Instance.NavigatorFilter[3] == '1',
                         excludedMonth: DrasaVex.Client.Desktop.Module.Interface.LocalSettings.LocalSettings.Instance.NavigatorFilter[1] == '1',
@@ -99,25 +145,27 @@
             else if (_opts.FormType == Domain.Enums.TreeContainerNodeTypes.DocGroupCorrect ||
                      _opts.FormType == Domain.Enums.TreeContainerNodeTypes.DocFormListToCreate ||
                      _opts.FormType == Domain.Enums.TreeContainerNodeTypes.DocGroupFromBalance)
-                bindingSource1.DataSource = await Csla.DataPortal.FetchAsync<Domain.DocumentGroup.Info.DocumentGroupInfoList>(
+                fetch = Csla.DataPortal.FetchAsync<Domain.DocumentGroup.Info.DocumentGroupInfoList>(
                     new Domain.DocumentGroup.Criteria.DocumentGroupCriteria(_mode, null, null, null, null, null, null, onlyExist: true,
                     last4Year: DrasaVex.Client.Desktop.Module.Interface.LocalSettings.LocalSettings.Instance.NavigatorFilter[3] == '1',
                     excludedMonth: DrasaVex.Client.Desktop.Module.Interface.LocalSettings.LocalSettings.Instance.NavigatorFilter[1] == '1',
                     excludedArchive: DrasaVex.Client.Desktop.Module.Interface.LocalSettings.LocalSettings.Instance.NavigatorFilter[3] == '2',
                     filter: _filter.GetServerFilter()));
             else if (_opts.FormType == Domain.Enums.TreeContainerNodeTypes.RootDocGroupGeneral)
-                bindingSource1.DataSource = await Csla.DataPortal.FetchAsync<Domain.DocumentGroup.Info.DocumentGroupInfoList>(
+                fetch = Csla.DataPortal.FetchAsync<Domain.DocumentGroup.Info.DocumentGroupInfoList>(
                     new Domain.DocumentGroup.Criteria.DocumentGroupCriteria(_mode, null, null, null, null, (Guid?)_opts.ReportStreamId, null, true,
                         last4Year: DrasaVex.Client.Desktop.Module.Interface.LocalSettings.LocalSettings.Instance.NavigatorFilter[3] == '1',
                         excludedMonth: DrasaVex.Client.Desktop.Module.Interface.LocalSettings.LocalSettings.Instance.NavigatorFilter[1] == '1',
                         excludedArchive: DrasaVex.Client.Desktop.Module.Interface.LocalSettings.LocalSettings.Instance.NavigatorFilter[3] == '2',
                         filter: _filter.GetServerFilter()));
             else
-                bindingSource1.DataSource = await Csla.DataPortal.FetchAsync<Domain.DocumentGroup.Info.DocumentGroupInfoList>(
+                fetch = Csla.DataPortal.FetchAsync<Domain.DocumentGroup.Info.DocumentGroupInfoList>(
                     new Domain.DocumentGroup.Criteria.DocumentGroupCriteria(_mode, _opts.DocId, null, (_opts.Slot?.TaxPayerId ?? _opts.TaxPayerId), _opts.Slot?.PeriodId,
                         (_opts.Slot?.ReportStreamId ?? _opts.ReportStreamId), _opts.Slot?.DocFormId, _opts.OnlyExist,
                             last4Year: false, excludedMonth: false, excludedArchive: false,
                             filter: _filter.GetServerFilter()));
+
+            bindingSource1.DataSource = await AwaitWithDelayedWaitForm(fetch);
 
             // Runs only after the awaited fetch has replaced the data source, so the selection is
             // reapplied to the newly bound list.
